Client plugins get `SettingChanged` calls through `IPlugin`, just like dialer plugins. But the client-side host gives them no way to set up, read or store a setting. A client plugin therefore has to hard-code its defaults or keep its own settings store.

The service side already has a settings contract for dialer plugins. Client plugins need the same thing: declare a setting with its default, read the stored value, and store a new one. Existing client hosts, such as the SlipStream example host, must keep compiling unchanged. Client hosts without settings support must stay valid.

The plugin contracts here are split by who loads the plugin. `IDialerPlugin` talks to `IPluginHost`. That host has a full set of settings members: `InitializeSetting`, two `AddOrUpdateSetting` overloads and two `GetSetting` overloads. `IClientPlugin` talks to `IClientPluginHost`, which only offers `RegisterServer` and `LogError`. Both plugin kinds inherit `SettingChanged(PluginSetting setting)` from `IPlugin`. So a client plugin can be told that a setting changed, but it has no means to ask for the current value or declare the setting in the first place.

The obvious move is to copy the settings members straight into `IClientPluginHost`. That breaks every class implementing it. The example SlipStream host implements `RegisterServer` against that interface, and it would stop compiling until it gained three more members. Client hosts that have nowhere to keep settings would be forced to write stubs that return nothing. Adding members to `IClientPlugin` has the same problem for every existing client plugin, such as the SlipStream client plugin with its `Initialize` and `Dispose`.

So I want an optional contract. A new interface derives from `IClientPluginHost` and carries the settings members. A client host that can store settings implements it. A client plugin probes for it with a plain `as` cast on its `Host` and falls back to its built-in defaults when the cast yields null. Nothing that implements or calls today's interfaces has to change, and the capability can be discovered at runtime. That is what a plugin loaded by differing client programs needs.

For the members I mirror the `IPlugin`-taking overloads of `IPluginHost` and leave out the string-keyed ones:
- `InitializeSetting(IPlugin, PluginSetting)`
- `AddOrUpdateSetting(IPlugin, PluginSetting)`
- `GetSetting(IPlugin, PluginSetting)`

The service's implementation of the `IPlugin` overload of `GetSetting` simply forwards to the string one using `plugin.GUID.ToString()` and `setting.Name`. So the `IPlugin` forms carry everything a host needs to key the value. A plugin that writes against the service host and later against a client host then sees the same call shapes. Leaving out the string-keyed overloads keeps a plugin from reading another plugin's settings through the client host, which nothing in the client contract calls for.

The semantics have to be written down, because nothing else in the contract states them:
- `InitializeSetting` stores the supplied default only when the plugin has no value under that name yet. Calling it on every start therefore does not overwrite what the user chose.
- `GetSetting` returns the stored setting with the same name, or null when none is stored. A plugin can then tell "never set" from a real value.
- `AddOrUpdateSetting` stores the value and calls `SettingChanged` on the plugin when the stored value actually differs. This ties the new contract to the callback client plugins already receive and avoids echo calls when a plugin writes back the value it just read.

Consider a client plugin that declares a setting named "Port" with a default of 9000 and then reads it back. Today it cannot express this at all against `IClientPluginHost`; the only option is a private constant of 9000. With the new contract there are two cases:
- The host is like the SlipStream example, which implements only `IClientPluginHost`. The cast yields null and the plugin keeps using 9000.
- The host implements the settings interface. The first `InitializeSetting` stores 9000 and `GetSetting` returns it. After the user stores 9100 through `AddOrUpdateSetting`, the plugin receives `SettingChanged` with 9100, and a later `InitializeSetting` with 9000 leaves 9100 in place.

The surrounding comments should point plugin authors at this. The summary on `IClientPluginHost` gets a sentence naming the optional settings interface. The `Host` property on `IClientPlugin` gets a note that the host may also implement it. `Initialize` is documented as the point where `Host` is already set, so settings can be declared there. `SettingChanged` on `IPlugin` is documented to say which hosts call it. Right now a reader of `IPlugin` cannot tell that client plugins only get it from hosts that keep settings.

No code path in this file changes behaviour. The file holds only contracts, and the additions are one interface plus XML comments. The client program's real host class probably still has to implement the new interface before client plugins benefit. That is separate work and does not affect compatibility here.

A test should pin down the three cases: a host implementing only `IClientPluginHost` yields null from the cast; a fake settings host returns null from `GetSetting` before initialization and the default afterwards; a repeated `InitializeSetting` does not replace a value stored through `AddOrUpdateSetting`. It should also check that `SettingChanged` fires exactly once when the value changes and not at all when the same value is stored again.

@@ -12,6 +12,11 @@
         string Name { get; }
         Guid GUID { get; }
         void Dispose();
+        /// <summary>
+        /// Called by the host when one of the plugin's settings was stored with a new value.
+        /// Dialer plugins get it from <see cref="IPluginHost"/>; client plugins only get it
+        /// when their host also implements <see cref="IClientPluginSettingsHost"/>.
+        /// </summary>
         void SettingChanged(PluginSetting setting);
     }
 
@@ -20,17 +25,52 @@
     /// </summary>
     public interface IClientPlugin : IPlugin
     {
+        /// <summary>
+        /// The client program hosting the plugin. It may also implement
+        /// <see cref="IClientPluginSettingsHost"/> when it keeps plugin settings.
+        /// </summary>
         IClientPluginHost Host { get; set; }
+
+        /// <summary>
+        /// Called after <see cref="Host"/> is set; settings can be initialized here.
+        /// </summary>
         void Initialize();
     }
 
     /// <summary>
-    /// What the client program offers its plugins.
+    /// What the client program offers its plugins. Client programs that keep
+    /// plugin settings implement <see cref="IClientPluginSettingsHost"/> as well.
     /// </summary>
     public interface IClientPluginHost
     {
         IpcServerChannel RegisterServer(Type serverType, string serverName);
         void LogError(IPlugin plugin, object message, Exception exception);
+    }
+
+    /// <summary>
+    /// Optional extension of <see cref="IClientPluginHost"/> for client programs that
+    /// keep settings for their plugins. A client plugin checks for it with
+    /// <c>Host as IClientPluginSettingsHost</c> and falls back to its own defaults
+    /// when the host does not offer it.
+    /// </summary>
+    public interface IClientPluginSettingsHost : IClientPluginHost
+    {
+        /// <summary>
+        /// Stores the setting's default value unless the plugin already has a value
+        /// stored under the same name.
+        /// </summary>
+        void InitializeSetting(IPlugin plugin, PluginSetting setting);
+
+        /// <summary>
+        /// Stores the setting and calls <see cref="IPlugin.SettingChanged"/> on the plugin
+        /// when the stored value differs from the previous one.
+        /// </summary>
+        void AddOrUpdateSetting(IPlugin plugin, PluginSetting setting);
+
+        /// <summary>
+        /// Returns the stored setting with the same name, or null when the plugin has none.
+        /// </summary>
+        PluginSetting GetSetting(IPlugin plugin, PluginSetting setting);
     }
 
     /// <summary>
